In the theme font dialog the previews follow every text change in the font boxes. While someone types a font name, each unfinished piece of it, or an emptied box, is handed to the preview as if it were a font, so the sample stops showing a font the user chose. The preview should keep the font it last showed until the typed text matches a name offered in that box's list, ignoring case. Committing a value, and opening the dialog, should still show the stored name exactly as it stands, including fonts that are not in the list.

The class comment describes the behaviour I am looking at: each title and body pair has a preview widget that redraws whenever a combo commits or its text changes. The six TextChanged handlers call the matching draw method directly, and the draw method reads both names from Set and assigns them to MajorFontName and MinorFontName without any question about whether those names are finished. Nothing in that path separates a name being typed from a name that has been chosen.

That matters because a text change comes with each keystroke. Suppose the English title box holds Calibri and the user types Arial over it. If the binder keeps Set in step with the text, which is probably the reason these handlers exist at all, the preview receives A, Ar, Ari and Aria before it receives Arial. The first four are not fonts the user asked for, so the widget probably falls back to some default face, and the sample shows something that is neither the old choice nor the new one.

With the change, the same keystrokes leave MajorFontName at Calibri for A, Ar, Ari and Aria, and switch it to Arial at the fifth letter, assuming the list for that box contains Arial. If the user then deletes the last letter, the text is Aria again and the preview stays on Arial. Emptying the box works the same way: today the empty text goes to the widget, and afterwards the last shown font stays.

The simplest cure would be to stop redrawing on text changes and wait for a commit. I do not want that, because it takes away a useful thing: someone who types a complete, valid name gets to see it before committing. The weakness is only in the unfinished names, so the text handlers should stay and become more selective.

Another possibility is to guess what the user is heading for and preview the first font that begins with the typed letters. That looks helpful, but the sample would then show a font that is not the value in the box, and committing Ari would suddenly replace an Arial sample with something else. Holding the previous font makes no claim about what will be stored, so I prefer it.

To know whether a name is complete I need the names offered in each box. InitFontNameCtrl already walks exactly that list when it adds the items, so it is the natural place to remember them. I collect the keys in a set during the same loop and store it under the item index that the combo is bound to. Asking the operating system for installed fonts instead would risk disagreeing with what the box offers.

The key has to be the item index and not the control name. The comments in the draw methods say that outside Korean the two previews use each other's indices, and the code picks titleFontId and bodyFontId from the preview's Type. The names are recorded under the itemID that is also passed to BindEdit, so a lookup with titleFontId or bodyFontId finds the list of the combo that feeds that index, whichever group it sits in. No extra language check is needed.

I compare names without regard to case. A user who types arial means the font called Arial, and making the preview wait for the right capitals would be fussy. The preview still receives the text as it was typed, since the widget gets that spelling today and I see no reason to rewrite it.

Commits must not be filtered. A theme can name a font that is not installed on this machine, and the box accepts free text, so an unlisted name can be a deliberate value. The draw methods therefore take an isTyping argument that defaults to false, and only the text handlers pass true. The calls without an argument keep their meaning: assign both names and redraw. That covers the first draw on opening too, which has to show whatever Set holds.

Holding a font does not need a second store of last good names. The preview already carries its MajorFontName and MinorFontName, so leaving the property alone is the hold. This also behaves well after an unlisted name has been committed: if a text change for the same value arrives later, the lookup fails, nothing is assigned, and the committed name stays in the preview. If the text change comes first, the commit overwrites the held font. Either order ends in the same place.

Title and body are judged separately. A user typing in the title box should not make a listed body font wait, and an unlisted body name that was committed earlier should not block a finished title. When neither name can be shown there is nothing new to draw, so the shared method returns before InvalidateVisual. When at least one can be shown, that one is assigned and the widget redraws once.

There are two cases where the filter has nothing to go on. InitFontNameCtrl records names only when fontNames is not null, and a list can in principle be empty. In both cases every typed name would look unfinished, and the preview would freeze until a commit. I treat a missing or empty list as a reason to accept the name, which gives the behaviour the dialog has now. The field is initialised where it is declared, so it exists before any initialisation code can reach it.

The three draw methods end in the same three statements, and each would need the same two decisions. I would rather put that ending in one method that takes the preview, the two item indices and the typing state, and leave the choice of indices where it is. Copying the condition three times would invite the complex-script preview to drift from the other two. The handlers keep their names and signatures, and the class comment needs a sentence on the new rule, because redrawing on any text change is no longer the whole story.

A test should pin the keystroke sequence: with Calibri shown and Arial in the list, Ari changes nothing, while Arial and arial both switch the sample. It should also commit a name outside the list and expect that name in the preview, open the dialog with such a name and expect the same, and repeat the typing case with the swapped indices. One thing still has to be checked by hand, namely that leaving a box with an unlisted name raises the commit event, since the held font stays until then.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Dialog that builds a custom theme font set: title and body fonts for three script groups,
 	/// each pair shown in a preview widget that redraws whenever a combo commits or its text
-	/// changes.
+	/// changes. While a name is being typed, the preview keeps the font it last showed until the
+	/// text matches a name in the combo's list; a commit shows the name exactly as it stands.
 	/// </summary>
 	internal sealed class CreateThemeFontDlg : ParameterSetDlg
 	{
@@ -50,6 +51,12 @@
 			Main = 0,
 		}
 
+		/// <summary>
+		/// Font names offered by the combo bound to each item index. Keyed by item index and not
+		/// by control, because the Korean and English combos trade indices on non-Korean systems.
+		/// </summary>
+		private readonly Dictionary<int, HashSet<string>> _listedFontNames = new Dictionary<int, HashSet<string>>();
+
 		public CreateThemeFontDlg( Engine engine ) : base(engine, "hshow_theme_font_dlg.xml")
 		{
 		}
@@ -118,34 +125,36 @@
 			DrawPreviewComplexFont();
 		}
 
+		// Text changes arrive with every keystroke, so the name may still be unfinished. The
+		// TextChanged handlers say so, and the preview then waits for a name from the list.
 		void EaMajorCombo_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			DrawPreviewEaFont();
+			DrawPreviewEaFont(isTyping: true);
 		}
 
 		void EaMinorCombo_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			DrawPreviewEaFont();
+			DrawPreviewEaFont(isTyping: true);
 		}
 
 		void LatinMajorCombo_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			DrawPreviewLatinFont();
+			DrawPreviewLatinFont(isTyping: true);
 		}
 
 		void LatinMinorCombo_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			DrawPreviewLatinFont();
+			DrawPreviewLatinFont(isTyping: true);
 		}
 
 		void ComplexMajorCombo_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			DrawPreviewComplexFont();
+			DrawPreviewComplexFont(isTyping: true);
 		}
 
 		void ComplexMinorCombo_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			DrawPreviewComplexFont();
+			DrawPreviewComplexFont(isTyping: true);
 		}
 
 
@@ -298,10 +307,16 @@
 
 			if (fontNames != null)
 			{
+				// Case is ignored, so a name typed in lower case still counts as listed.
+				var listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				foreach (var pair in fontNames)
 				{
 					combo.Add(new Data(pair.Key, manager.GetFontTypeImage(iHslTextFontHelper.GetFontImageIndex(pair.Key, pair.Value))));
-				}
+					listedNames.Add(pair.Key);
+				}
+
+				// The previews look names up by the same item index the combo is bound to.
+				_listedFontNames[itemID] = listedNames;
 
 				// Binding comes after the items are added, so the bound value can match an
 				// existing entry.
@@ -363,7 +378,8 @@
 		/// <summary>
 		/// 한글 글꼴 미리보기 다시 그리기
 		/// </summary>
-		private void DrawPreviewEaFont()
+		/// <param name="isTyping">true while a name is still being typed; see DrawPreviewFonts</param>
+		private void DrawPreviewEaFont(bool isTyping = false)
 		{
 			var previewEaFont = Find("IDC_PreviewEaFont", true) as HslPreviewThemeFontWidget;
 			if (previewEaFont != null)
@@ -377,16 +393,15 @@
 					bodyFontId = (int)ItemId.IDC_EnglishBodyFont;
 				}
 
-				previewEaFont.MajorFontName = Set.GetString(titleFontId);
-				previewEaFont.MinorFontName = Set.GetString(bodyFontId);
-				previewEaFont.InvalidateVisual();
+				DrawPreviewFonts(previewEaFont, titleFontId, bodyFontId, isTyping);
 			}
 		}
 
 		/// <summary>
 		/// 라틴 글꼴 미리보기 다시 그리기
 		/// </summary>
-		private void DrawPreviewLatinFont()
+		/// <param name="isTyping">true while a name is still being typed; see DrawPreviewFonts</param>
+		private void DrawPreviewLatinFont(bool isTyping = false)
 		{
 			var previewLatinFont = Find("IDC_PreviewLatinFont", true) as HslPreviewThemeFontWidget;
 			if (previewLatinFont != null)
@@ -400,24 +415,73 @@
 					bodyFontId = (int)ItemId.IDC_KoreanBodyFont;
 				}
 
-				previewLatinFont.MajorFontName = Set.GetString(titleFontId);
-				previewLatinFont.MinorFontName = Set.GetString(bodyFontId);
-				previewLatinFont.InvalidateVisual();
+				DrawPreviewFonts(previewLatinFont, titleFontId, bodyFontId, isTyping);
 			}
 		}
 
 		/// <summary>
 		/// 복합 글 스크립트 글꼴 미리보기 다시 그리기
 		/// </summary>
-		private void DrawPreviewComplexFont()
+		/// <param name="isTyping">true while a name is still being typed; see DrawPreviewFonts</param>
+		private void DrawPreviewComplexFont(bool isTyping = false)
 		{
 			var previewComplexFont = Find("IDC_PreviewComplexFont", true) as HslPreviewThemeFontWidget;
 			if (previewComplexFont != null)
 			{
-				previewComplexFont.MajorFontName = Set.GetString((int)ItemId.IDC_ComplexTitleFont);
-				previewComplexFont.MinorFontName = Set.GetString((int)ItemId.IDC_ComplexBodyFont);
-				previewComplexFont.InvalidateVisual();
-			}
+				DrawPreviewFonts(previewComplexFont, (int)ItemId.IDC_ComplexTitleFont, (int)ItemId.IDC_ComplexBodyFont, isTyping);
+			}
+		}
+
+		/// <summary>
+		/// Shows the title and body fonts held in Set in the given preview. While a name is being
+		/// typed, a font that is not in its combo's list is left out and the preview keeps the one
+		/// it already shows. Otherwise both names are shown as they stand, listed or not.
+		/// </summary>
+		/// <param name="preview">Preview widget to update</param>
+		/// <param name="titleFontId">Item index of the title font</param>
+		/// <param name="bodyFontId">Item index of the body font</param>
+		/// <param name="isTyping">true while a name is still being typed</param>
+		private void DrawPreviewFonts(HslPreviewThemeFontWidget preview, int titleFontId, int bodyFontId, bool isTyping)
+		{
+			string titleFont = Set.GetString(titleFontId);
+			string bodyFont = Set.GetString(bodyFontId);
+
+			// Each name is judged on its own, so an unfinished title does not hold back the body.
+			bool showTitle = !isTyping || IsListedFont(titleFontId, titleFont);
+			bool showBody = !isTyping || IsListedFont(bodyFontId, bodyFont);
+			if (!showTitle && !showBody)
+			{
+				return;
+			}
+
+			if (showTitle)
+			{
+				preview.MajorFontName = titleFont;
+			}
+
+			if (showBody)
+			{
+				preview.MinorFontName = bodyFont;
+			}
+
+			preview.InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Tells whether the combo bound to the item index offers the font name. Without any
+		/// recorded names there is nothing to compare with, so every name is accepted.
+		/// </summary>
+		/// <param name="itemID">Item index the combo is bound to</param>
+		/// <param name="fontName">Font name to look up</param>
+		private bool IsListedFont(int itemID, string fontName)
+		{
+			HashSet<string> listedNames;
+			if (!_listedFontNames.TryGetValue(itemID, out listedNames) || listedNames.Count == 0)
+			{
+				return true;
+			}
+
+			return listedNames.Contains(fontName);
 		}
 	}
 }
